The citation and repository ids, and the persistent citation ids, cannot be sorted through the non-generic comparison path. Generic sorting works, but anything that compares them as plain objects throws, because none of the three types can compare itself to a boxed value. That includes non-generic comparers, object-array sorts and list or grid column sorters. Ids should order the same way whichever route is used: by number for citation and repository ids, by exact text for persistent ids, with null first. The usual comparison operators should also be available, so callers no longer need to unwrap ids to integers just to order them.

Today `SourceID` and `RepositoryID` implement only `IEquatable<T>` and `IComparable<T>`, with `CompareTo` delegating to the wrapped integer. That is enough for everything that goes through `Comparer<T>.Default`. The managers order citations and repositories with `OrderBy(c => c.ID)`, and that works because the generic default comparer finds `IComparable<SourceID>`. The same is probably true wherever a typed list of ids is sorted.

The trouble starts when an id is boxed. The non-generic `Comparer.Default` first checks whether either operand implements the non-generic `IComparable`, and neither struct does. The same comparer sits behind `Array.Sort` on an `object[]`, `ArrayList.Sort`, data-table views and most hand-written list-view column sorters. So comparing two boxed ids there fails with an `ArgumentException` instead of ordering them. `PersistentID` is worse off: it implements no comparison interface at all, so a column of persistent ids cannot be sorted by either route.

Take a concrete case. Comparing `(object)new SourceID(3)` with `(object)new SourceID(7)` through `Comparer.Default` throws today, because neither value is `IComparable`. The same happens for two `RepositoryID` values, and for two `PersistentID` instances with the texts "A12" and "B07". After the change, the first comparison returns a negative number, exactly as the generic path already does for these two ids. The persistent-id comparison also returns a negative number, because "A" sorts before "B" ordinally.

The fix I want is to have each of the three types implement non-generic `IComparable` next to its generic counterpart. The object overload must agree with the typed one, so that a boxed sort and a generic sort of the same ids give the same order. I don't want a second ordering rule to drift away from the first. For the structs, `CompareTo(object)` forwards to `CompareTo(SourceID)` or `CompareTo(RepositoryID)` once the argument is known to be of the right type.

I follow the framework's own convention for the object overload. Comparing an instance with null returns a positive number, because null sorts first. Comparing it with any other type throws `ArgumentException` naming the parameter. This matches what `Int32.CompareTo(object)` does. A boxed plain integer is deliberately not accepted, because the point of the wrapper types is that an id is not interchangeable with a bare number. Accepting an `int` here would quietly undo that for sorting alone.

One alternative would be to leave the types alone and expect every sorter to pass `Comparer<SourceID>.Default` explicitly. That pushes knowledge of the id types into each presenter and grid, and every new list would hit the same exception. Another would be to sort on `(int)id` at the call sites. That works, but it discards the type and has nothing to offer `PersistentID`, which is text. Putting the comparison on the types fixes every caller at once.

`PersistentID` is a sealed class, not a struct, so it needs both interfaces. Its typed `CompareTo` returns a positive value for a null argument. Otherwise it compares `Value` with `string.CompareOrdinal`. Ordinal is the right rule because a persistent id is an opaque token from an online tree. Culture-aware comparison could order the same set of ids differently on different machines, or treat distinct ids as equal. `Value` is never null, since the constructor replaces null with `string.Empty`, so the ordinal comparison is safe on both sides.

I compare `Value` exactly as stored, not trimmed, even though `IsValid` trims. Whether surrounding whitespace in a pid matters is a separate question, and changing `Value` or `ToString` would be visible to every reader of the id. Sorting should not quietly redefine the text. Two ids differing only by a trailing space therefore sort next to each other but not as equal. That is consistent with their `Value` strings being different.

The relational operators belong to the same purpose. Once a type has a defined order, `<`, `<=`, `>` and `>=` should express that same order. Otherwise callers write `(int)a < (int)b`, which works for the structs but again bypasses the type. For the structs, the operators compare the private `_value` directly, mirroring how `==` and `!=` already do. So `new SourceID(3) < new SourceID(7)` is true, and `>=` on the same pair is false. C# requires these operators in pairs, so all four come together.

For `PersistentID` the operators have to cope with null operands, because a citation's `PID` may be null. I add a small private static helper. It returns zero when both references are the same, which includes both being null. It returns a negative value when only the left operand is null, and otherwise defers to the instance `CompareTo`, which already handles a null right operand. With that, null is below every id in both directions: `null < pid` is true and `pid > null` is true. This matches the null-first rule of `CompareTo`.

Equality is deliberately left as it is. The structs already have value equality, and the new ordering agrees with it: `CompareTo` returns zero exactly when `_value` is equal. `PersistentID` keeps reference equality. Its new ordering can therefore return zero for two distinct instances with the same text, which is the normal result for a sort key and harmless to a sorter. Giving `PersistentID` value equality would change what existing code that stores pids in collections observes, and that is not what this fix is about.

Nothing already compiled against these types changes meaning. `==`, `!=`, `Equals`, `GetHashCode`, `ToString` and the generic `CompareTo` keep their bodies. The explicit conversions and `IsValid` are untouched. The id lookups and filters elsewhere in the program, such as matching `c.ID == id` or taking `id ?? SourceID.None`, behave as before. No new import is needed, because `IComparable` and `ArgumentException` are in `System`, which the file already uses.

Tests should pin down the following. `Comparer.Default` orders boxed `SourceID`, `RepositoryID` and `PersistentID` values, and agrees in sign with the generic comparer for the same pairs. Comparing any instance with null gives a positive result. Comparing a `SourceID` with a boxed `RepositoryID`, or with a boxed integer, throws `ArgumentException`. The operators give the expected results on equal, smaller and larger ids. For `PersistentID`, tests should cover a null operand on either side, two nulls (neither `<` nor `>` is true, and both `<=` and `>=` are), and ordinal ordering: "a" sorts after "B" because lowercase letters have higher code points.

@@ -9,7 +9,7 @@
 
     /// <summary>Id of a citation or a master source (ids are positive; 0 is <see cref="None"/>).</summary>
     [Serializable]
-    public readonly struct SourceID : IEquatable<SourceID>, IComparable<SourceID>
+    public readonly struct SourceID : IEquatable<SourceID>, IComparable<SourceID>, IComparable
     {
         private readonly int _value;
         /// <summary>Creates an id from its number.</summary>
@@ -26,6 +26,14 @@
         public static bool operator ==(SourceID a, SourceID b) => a._value == b._value;
         /// <summary>Different ids.</summary>
         public static bool operator !=(SourceID a, SourceID b) => a._value != b._value;
+        /// <summary>Lower id.</summary>
+        public static bool operator <(SourceID a, SourceID b) => a._value < b._value;
+        /// <summary>Higher id.</summary>
+        public static bool operator >(SourceID a, SourceID b) => a._value > b._value;
+        /// <summary>Lower or equal id.</summary>
+        public static bool operator <=(SourceID a, SourceID b) => a._value <= b._value;
+        /// <summary>Higher or equal id.</summary>
+        public static bool operator >=(SourceID a, SourceID b) => a._value >= b._value;
         /// <inheritdoc/>
         public bool Equals(SourceID other) => _value == other._value;
         /// <inheritdoc/>
@@ -34,13 +42,21 @@
         public override int GetHashCode() => _value;
         /// <inheritdoc/>
         public int CompareTo(SourceID other) => _value.CompareTo(other._value);
+        /// <summary>Compares with a boxed id (same order as the typed comparison); null sorts first.</summary>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="SourceID"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is SourceID other) return CompareTo(other);
+            throw new ArgumentException("Object must be of type SourceID.", nameof(obj));
+        }
         /// <inheritdoc/>
         public override string ToString() => _value.ToString();
     }
 
     /// <summary>Id of a repository (ids are positive; 0 is <see cref="None"/>).</summary>
     [Serializable]
-    public readonly struct RepositoryID : IEquatable<RepositoryID>, IComparable<RepositoryID>
+    public readonly struct RepositoryID : IEquatable<RepositoryID>, IComparable<RepositoryID>, IComparable
     {
         private readonly int _value;
         /// <summary>Creates an id from its number.</summary>
@@ -57,6 +73,14 @@
         public static bool operator ==(RepositoryID a, RepositoryID b) => a._value == b._value;
         /// <summary>Different ids.</summary>
         public static bool operator !=(RepositoryID a, RepositoryID b) => a._value != b._value;
+        /// <summary>Lower id.</summary>
+        public static bool operator <(RepositoryID a, RepositoryID b) => a._value < b._value;
+        /// <summary>Higher id.</summary>
+        public static bool operator >(RepositoryID a, RepositoryID b) => a._value > b._value;
+        /// <summary>Lower or equal id.</summary>
+        public static bool operator <=(RepositoryID a, RepositoryID b) => a._value <= b._value;
+        /// <summary>Higher or equal id.</summary>
+        public static bool operator >=(RepositoryID a, RepositoryID b) => a._value >= b._value;
         /// <inheritdoc/>
         public bool Equals(RepositoryID other) => _value == other._value;
         /// <inheritdoc/>
@@ -65,12 +89,20 @@
         public override int GetHashCode() => _value;
         /// <inheritdoc/>
         public int CompareTo(RepositoryID other) => _value.CompareTo(other._value);
+        /// <summary>Compares with a boxed id (same order as the typed comparison); null sorts first.</summary>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="RepositoryID"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is RepositoryID other) return CompareTo(other);
+            throw new ArgumentException("Object must be of type RepositoryID.", nameof(obj));
+        }
         /// <inheritdoc/>
         public override string ToString() => _value.ToString();
     }
 
     /// <summary>Persistent id of a citation in an online tree (the optional <c>pid</c> attribute).</summary>
-    public sealed class PersistentID
+    public sealed class PersistentID : IComparable<PersistentID>, IComparable
     {
         /// <summary>Creates the id from its text.</summary>
         public PersistentID(string value) { Value = value ?? string.Empty; }
@@ -80,6 +112,31 @@
         public bool IsValid => Value.Trim().Length > 0;
         /// <inheritdoc/>
         public override string ToString() => Value;
+        /// <summary>Orders by text (ordinal, as stored); null sorts first.</summary>
+        public int CompareTo(PersistentID other) => other is null ? 1 : string.CompareOrdinal(Value, other.Value);
+        /// <summary>Compares with a boxed id (same order as the typed comparison); null sorts first.</summary>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="PersistentID"/>.</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is PersistentID other) return CompareTo(other);
+            throw new ArgumentException("Object must be of type PersistentID.", nameof(obj));
+        }
+        /// <summary>Orders two ids that may be null (null first).</summary>
+        private static int Compare(PersistentID a, PersistentID b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a is null) return -1;
+            return a.CompareTo(b);
+        }
+        /// <summary>Sorts before.</summary>
+        public static bool operator <(PersistentID a, PersistentID b) => Compare(a, b) < 0;
+        /// <summary>Sorts after.</summary>
+        public static bool operator >(PersistentID a, PersistentID b) => Compare(a, b) > 0;
+        /// <summary>Sorts before or at the same place.</summary>
+        public static bool operator <=(PersistentID a, PersistentID b) => Compare(a, b) <= 0;
+        /// <summary>Sorts after or at the same place.</summary>
+        public static bool operator >=(PersistentID a, PersistentID b) => Compare(a, b) >= 0;
     }
 
     #endregion
